The frame clock has no way to stop as a whole. When nothing on screen needs animating or polling, for example while the windows are hidden or the session is locked, every subscriber keeps being woken at its own pace. The only way to quiet it is for each subscriber to remove itself, which loses its pace and spreads the job across every caller. I want the clock to be able to be suspended and resumed as a whole, with nested requests handled correctly. The suspended stretch should not count as elapsed time for any subscriber, so nothing jumps on resume.

The clock keeps one DispatcherTimer and a list of entries. Each entry records when it is next due and when it last ran. Rearm stops the timer only when the list is empty. Otherwise it arms the timer for the earliest due time. The timeline is the Stopwatch's elapsed seconds, read through Now. Nothing in the class can pause that timeline or the timer while subscribers are still registered, so as long as anyone is added, the process keeps waking.

There is a workaround today, and it is poor. Every subscriber removes itself and adds itself again later. Add resets Last to the current time and waits a full intervalMs, so a subscriber that was 5 ms from its next tick starts a fresh interval. Each window also has to know when the whole program should go quiet. The one object that already holds everything the program ticks is the right place for this. Subscribers then need no change.

I could make the clock stop the timer and leave the Stopwatch running, so that on resume everyone past due ticks at once. The trouble is dt. A 16 ms animation that is resumed after 30 s would get a dt of about 30 s and leap to its end state, and an entry's Due would be long in the past. So the suspended stretch has to be cut out of the timeline itself. I keep a running total of suspended Stopwatch seconds and subtract it in Now. While the clock is suspended, Now is frozen at the Stopwatch reading taken when the suspension began, less the suspended total. Due and Last live on that same corrected timeline, so once Resume runs, each subscriber's remaining wait and its next dt are exactly what they were when the clock stopped.

Suspensions nest. Two reasons to stop can overlap, such as hidden windows and a locked session, and the clock should run again only when the last one ends. A depth counter handles that. The first Suspend records the Stopwatch reading and stops the timer. The Resume that brings the depth back to zero adds the elapsed gap to the total, clears the recorded reading and calls Rearm. A Resume with no Suspend outstanding is ignored rather than allowed to drive the depth negative. An unbalanced Resume from a teardown path should not throw out of a dispatcher callback, and the comments already note that the App logs and swallows such exceptions. An IsSuspended property exposes the state and gives Rearm and OnTimer a single condition to test.

Rearm has to respect the state, or the next Add, Remove or RequestInterval would restart the timer behind the suspension's back. Its early exit now covers a suspended clock as well as an empty list, and it still calls _timer.Stop in that case. While the clock is suspended, Add and RequestInterval keep working against the frozen Now. An entry added during a suspension therefore waits its intervalMs counted from Resume, and a RequestInterval of 16 made while suspended fires 16 ms after Resume. I note the Add case in its summary, because a caller would notice it.

A subscriber can call Suspend from inside its own Tick. OnTimer walks a copy of the list, so without a check, the remaining due subscribers in that pass would still be ticked after the clock was meant to have stopped. The loop therefore breaks as soon as IsSuspended is true. The finally block still calls Rearm, which now sees the suspension and stops the timer, so the handler never re-queues it. The subscriber that called Suspend still has its Due and Last written after its Tick returns. That uses the pass's now, which is at most the frozen reading, so its schedule stays consistent.

In the other direction, Resume can be called from a Tick while the clock is in a pass. That pass only starts when the clock is running, and Suspend would have broken the loop, so this only matters if a Suspend and its Resume both happen inside one Tick. In that case the break check sees the clock running again and the pass simply continues. Rearm from Resume and Rearm from the finally block both Stop and Start the timer, which the existing comment in Rearm already relies on.

Dispose stops the timer and clears the list. A later Resume would call Rearm, which finds the list empty and stops the timer again, so nothing comes back to life after disposal. I leave Dispose alone.

Here is an example with a 1000 ms poll, next due 400 ms from now, and the program hidden for 30 s. Under the present lines the poll runs about 30 times during the hidden stretch. Under the new lines, Suspend freezes Now at, say, 10.600. At Resume the Stopwatch reads 40.600, so 30 seconds go into the suspended total and Now resumes at 10.600. The poll is still due at 11.000, the timer is armed for about 400 ms, and the poll's dt on that tick is about one second, not thirty-one.

Here is a second example with a 16 ms animation that last ticked at 10.000 and is due at 10.016. Suspend comes at 10.005 and Resume comes 30 s later. Afterwards the entry is about 11 ms from due, and its next dt is roughly 0.016. Nothing is ticked in between, because the timer stays stopped.

No existing caller changes. Add, Remove and RequestInterval keep their signatures and, while the clock is running, their behaviour. The only visible additions are Suspend, Resume and IsSuspended. The class summary gets a sentence saying the clock can be suspended and that suspended time is cut out of the timeline.

A test should pin down several things. Nested suspends keep the clock stopped until the last Resume. A stray Resume is a no-op. dt after a resume excludes the suspended stretch. A subscriber that suspends from Tick stops later subscribers in the same pass. Add and RequestInterval during a suspension count their interval from Resume.

@@ -16,6 +16,8 @@
 /// <summary>
 /// One timer for every animation and poll in the program. Each subscriber names its own next
 /// tick, so a 1 s clock and a 16 ms animation share the timer without the clock ticking at 60 Hz.
+/// The whole clock can be suspended; suspended time is cut out of the timeline, so no subscriber
+/// sees it in now or dt.
 /// </summary>
 internal sealed class FrameClock : IDisposable
 {
@@ -37,11 +39,27 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly DispatcherTimer _timer = new(DispatcherPriority.Render);
 
+    /// <summary>Stopwatch seconds spent suspended, taken out of Now.</summary>
+    private double _suspendedSeconds;
+    /// <summary>Stopwatch seconds when the current suspension began; null while running.</summary>
+    private double? _suspendedAt;
+    private int _suspendDepth;
+
     public FrameClock() => _timer.Tick += OnTimer;
 
-    private double Now => _clock.Elapsed.TotalSeconds;
+    /// <summary>
+    /// Seconds on the clock's own timeline: the Stopwatch less every suspension, and frozen at the
+    /// moment of suspending while suspended.
+    /// </summary>
+    private double Now => (_suspendedAt ?? _clock.Elapsed.TotalSeconds) - _suspendedSeconds;
 
-    /// <summary>Ticks the subscriber first after intervalMs; a second Add of the same one is ignored.</summary>
+    /// <summary>True between a Suspend and its matching Resume.</summary>
+    public bool IsSuspended => _suspendDepth > 0;
+
+    /// <summary>
+    /// Ticks the subscriber first after intervalMs; a second Add of the same one is ignored.
+    /// While the clock is suspended, intervalMs counts from Resume.
+    /// </summary>
     public void Add(IFrameSubscriber s, int intervalMs)
     {
         if (Find(s) is not null) return;
@@ -68,6 +86,31 @@
         Rearm();
     }
 
+    /// <summary>
+    /// Stops every tick until the matching Resume, for when nothing on screen needs animating or
+    /// polling. Calls nest: the clock runs again only when each Suspend has had its Resume.
+    /// Safe to call from a subscriber's Tick; no later subscriber is ticked in that pass.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_suspendDepth++ > 0) return;
+        _suspendedAt = _clock.Elapsed.TotalSeconds;
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Ends one Suspend; the last one restarts the clock. The suspended time is left out of the
+    /// timeline, so subscribers keep their remaining wait and their next dt leaves it out too.
+    /// A Resume with no Suspend outstanding is ignored.
+    /// </summary>
+    public void Resume()
+    {
+        if (_suspendDepth == 0 || --_suspendDepth > 0) return;
+        _suspendedSeconds += _clock.Elapsed.TotalSeconds - _suspendedAt!.Value;
+        _suspendedAt = null;
+        Rearm();
+    }
+
     private Entry? Find(IFrameSubscriber s) => _entries.Find(e => ReferenceEquals(e.Subscriber, s));
 
     private void OnTimer(object? sender, EventArgs e)
@@ -78,6 +121,8 @@
             // A copy, because a subscriber may add or remove subscribers (itself included) from Tick.
             foreach (var entry in _entries.ToArray())
             {
+                // A Tick may have suspended the clock; the rest of the pass waits for Resume.
+                if (IsSuspended) break;
                 if (entry.Removed || entry.Due > now + SlackSeconds) continue;
                 // Set first so that a Tick that throws (App logs and swallows it) is retried at
                 // its usual pace rather than on every pass.
@@ -95,7 +140,7 @@
 
     private void Rearm()
     {
-        if (_entries.Count == 0) { _timer.Stop(); return; }
+        if (_entries.Count == 0 || IsSuspended) { _timer.Stop(); return; }
         double due = double.MaxValue;
         foreach (var entry in _entries) due = Math.Min(due, entry.Due);
         // Stop and Start, not just a new Interval: inside its Tick handler the timer is enabled but
